Footstep sounds fall out of time with the player's movement. The wait for the next step stands still whenever the player is off the ground, crawling or climbing, so after a long jump the character runs on in silence for the rest of an old wait. A change between walking and running also keeps the previous pace's wait for one more step. Steps should follow the real time since the last one and the pace the player is moving at now. Steady walking and running, the immediate first step after standing still, and silence during a pause should stay as they are.

The trouble lies in what _curTime means. Today it is the time left until the next footstep, it is only decremented inside MoveSound, and it is loaded with INI.m_fRunSound or INI.m_fWalkSound at the moment a step sounds. Both choices go wrong: the first ties the clock to a method that does not run every frame, the second fixes the length of the wait before anyone knows how the player will be moving when it ends.

MoveSound is called right after the Ground state is set, in the last else of AnimUpdate. When another animation state applies, that call is not reached and the remaining wait simply freezes. Take assumed settings of 0.5 seconds for a walk step and 0.3 for a run step. A walk step sounds at time 0, the player leaves the ground at 0.1 and lands at 0.9, still walking. Under the present lines _curTime is about 0.4 at take-off and still about 0.4 on landing, so the next step comes only just after 1.3. The player hears nothing for 0.4 seconds of walking, although 0.9 seconds have already gone by since the last step.

The pace change is the same kind of error. With those settings, a walk step at time 0 loads 0.5. If the speed passes INI._walkSpeed at 0.1, the run sound still waits until just after 0.5, although a run step is due every 0.3. Slowing from a run to a walk goes the other way: the first walk step arrives on the run interval, too early.

I want _curTime to hold the time since the last step instead, and to compare it each time with the interval of the current pace. The elapsed time then carries no assumption about pace. In the first example it is about 0.9 on landing, which exceeds 0.5, so a step sounds on the landing frame. In the second it passes 0.3 just after time 0.3 and the run step sounds there. A run that drops to a walk waits until 0.5 has passed since the last step.

Clearing the countdown whenever the player is not on the ground would be the smaller change, and I considered it. It would play a step on every return to the ground, however brief the absence, so a ground state that flickers for a frame or two could fire steps in quick succession. It would also leave the pace change unsolved. Letting the time run keeps a very short hop from adding an extra step, because the spacing since the last sound still has to be met.

The clock therefore moves into AnimUpdate, just ahead of the SetFloat call and after the pause handling. It advances whichever animation state follows. The paused branch probably returns earlier, as the header's description of a frozen game suggests, so paused time does not count towards a step. I know AnimUpdate is called from PlayerDecision with the current speed and from a few places with 0; I take it to run about once per frame, as the present subtraction of Time.deltaTime already assumes.

Counting upwards needs care with standing still. Today a speed of 0 sets _curTime to 0, which makes the next moving frame sound a step. In the new meaning 0 says that a step has just sounded, so the idle case has to store a value larger than any interval, and the field has to start there too, or the very first step would be late. float.MaxValue serves, since adding a frame time leaves it effectively unchanged. The comparison stays strict: the old test fires once the summed frame time exceeds the interval, and so does the new one, so a steady pace keeps its rhythm. I leave the isJump check in place, and a step it holds back stays due.

A test should pin down a long jump followed by a step on landing, a short hop that still respects the interval, both directions of the pace change, and a stop followed by an immediate step. It should also confirm that a pause adds nothing to the elapsed time. One thing still has to be checked by ear: if landing has its own sound elsewhere, the footstep may now coincide with it.

@@ -2,7 +2,7 @@
  * Drives the player's Animator from one lazily created instance that persists across scenes. It
  * freezes animation and physics while the game is paused and sets the MoveSpeed and AnimState
  * parameters each frame from jump, crawl, climb and clear state. It also plays footstep sounds
- * while the player is on the ground.
+ * while the player is on the ground, spaced by the time since the last step and the current pace.
  */
 using UnityEngine;
 
@@ -13,7 +13,10 @@
     const string _sAnimSpeed    = "MoveSpeed";      //달리기 속도
     Animator _playerAnim;
     bool _isPause;
-    float _curTime;
+    // Longer than any footstep interval, so the next step on the ground sounds at once.
+    const float _fStepReady     = float.MaxValue;
+    // Unpaused time since the last footstep.
+    float _curTime = _fStepReady;
 
 	static Player_Anim instance = null;
 	
@@ -71,6 +74,10 @@
             }
         }
 
+        // Counted here and not in MoveSound, so that time spent jumping, crawling or climbing
+        // also brings the next footstep closer.
+        _curTime += Time.deltaTime;
+
         _playerAnim.SetFloat(_sAnimSpeed, Mathf.Abs(moveSpeed));
 
 		//애니메이션 체크 부분
@@ -93,37 +100,30 @@
 		else
 		{
             _playerAnim.SetInteger(_sAnimNum, (int)Player_Jump.AnimState.Ground);
+			// Footsteps sound only in this state, but their clock runs in all of them.
 			MoveSound(moveSpeed);
 		}
 	}
 
 	void MoveSound(float moveSpeed)
 	{
-        // _curTime counts down to the next footstep. It is 0 when movement starts, so the first
-        // step sounds at once. A run sound plays above INI._walkSpeed and a walk sound otherwise,
-        // each setting its own interval.
+        // Standing still makes the next step ready, so the first step sounds at once when
+        // movement starts. A run sound plays above INI._walkSpeed and a walk sound otherwise.
+        // The interval is taken from the current pace every time, so a change of pace applies
+        // to the very next step.
         if (moveSpeed == 0)
         {
-            _curTime = 0;
+            _curTime = _fStepReady;
             return;
         }
 
-        _curTime -= Time.deltaTime;
-        if (_curTime < 0)
+        bool isRun = Mathf.Abs(moveSpeed) > INI._walkSpeed;
+        float stepTime = isRun ? INI.m_fRunSound : INI.m_fWalkSound;
+
+        if (_curTime > stepTime && !Player_Jump.getInstance.isJump())
         {
-            if (!Player_Jump.getInstance.isJump())
-            {
-                if ( Mathf.Abs(moveSpeed) > INI._walkSpeed )
-                {
-                    Manager_Sound.getInstance.PlaySFX((int)SoundName.PLAYER_RUN);
-                    _curTime = INI.m_fRunSound;
-                }
-                else
-                {
-                    Manager_Sound.getInstance.PlaySFX((int)SoundName.PLAYER_WALK);
-                    _curTime = INI.m_fWalkSound;
-                }
-            }
+            Manager_Sound.getInstance.PlaySFX(isRun ? (int)SoundName.PLAYER_RUN : (int)SoundName.PLAYER_WALK);
+            _curTime = 0;
         }
 	}
 }
